The Remap Connection button always sits on the ribbon, greyed out when there is no active connection. In a workbook that has no connection there is nothing to remap, so the button only takes up space and invites the question of why it cannot be clicked. Whoever builds the ribbon should be able to choose to have the button hidden while there is no active connection, and have it appear and disappear as the connection does. A signed-out user or a disabled add-in should still only grey it out. Without that choice, nothing changes.

Today PopulateDataAsync sets IsVisible to true unconditionally, and InitialiseSubscriptions only ever writes IsEnabled. The three conditions (a connection, a user, the add-in being enabled) are folded into one boolean that greys the button out. So a workbook that never has a connection carries a permanently dead button, and the factory offers no way to ask for anything else.

The three conditions do not mean the same thing to the person looking at the ribbon. A missing user or a disabled add-in is something they can put right, and a greyed button is a useful hint that the feature exists. A missing connection means there is nothing for Remap to act on. That is why I tie visibility to the connection alone and leave the other two to IsEnabled, instead of hiding the button whenever it is disabled.

This has to be a choice, because the ribbon builder registers this button under the id remapConnectionBtn from a plain Create() call and expects a visible button back. I make it a settable boolean property, HideWithoutConnection, which is false unless someone sets it. A constructor parameter would be the other obvious spot, but the factory arrives in the builder by injection, and a bare bool in the constructor is something the container would probably need to be told about. An argument to Create looks tidy, yet InitialiseSubscriptions receives only the view model, so the value would have to be stored on the factory anyway.

The tempting shortcut is to set IsVisible inside the existing Subscribe callback, next to IsEnabled. That would be wrong. CombineLatest yields nothing until the user stream has emitted, so a connection opened before any user value arrives would leave the button hidden, and the ribbon would confuse "no user yet" with "nothing to remap". Visibility therefore gets its own subscription, fed only by the active connection. Both subscriptions start from the same WhenAnyValue observable, so I hold it in a local and keep the property path in one spot.

The second subscription reduces the connection to whether it is null and passes that through DistinctUntilChanged. Moving from one connection to another changes the object but not the answer, so IsVisible is not rewritten on such a move. It observes on the same scheduler as the IsEnabled subscription, so both properties are updated in the same way. It is yielded like the first one, so its lifetime is handled by whatever consumes that sequence. With the property left false it is not created at all, so nothing new writes to IsVisible.

The starting value needs some care. Setting IsVisible to false whenever the option is on would mirror how IsEnabled starts, but PopulateDataAsync is public, and a second call on a live view model would hide a button whose connection is present. The distinct filter would then swallow the next true, and the button would stay hidden until the connection went away and came back. So I compute the starting value from the current ActiveConnection instead. That also spares a button with a connection already in place from starting out hidden. If the connection changes between that read and the subscription, WhenAnyValue emits the current value on subscribing and corrects it.

Take the option off and no connection. Under the present lines IsVisible is true and IsEnabled is false. Under the new lines the first operand, !HideWithoutConnection, is true, so the tracker is not even read, IsVisible is true and IsEnabled is still false. The default case comes out the same.

Now take the option on, no connection at creation, and the add-in enabled. The button starts with IsVisible false and IsEnabled false. A connection becomes active while the user stream is still silent: IsVisible turns true and IsEnabled stays false, so the button appears greyed out. A non-null user then arrives and IsEnabled turns true. When the connection is cleared, both go back to false. The present lines would show the button throughout that sequence.

The property has to be set before Create is called, since that is when the view model is populated, and the property's comment says so. One thing still has to be checked: that the ribbon adapter redraws on an IsVisible change as it does for IsEnabled. It probably does, as both sit on the same view model, but a button that starts hidden depends on it more than today's does.

Tests should pin down the default first: no connection, IsVisible true. With the option on, they should cover starting with and without a connection, a connection arriving before any user, a null user leaving the button visible but disabled, and a repeated PopulateDataAsync call keeping a connected button visible. A test scheduler makes the ObserveOn step deterministic.

@@ -2,8 +2,10 @@
  * Builds the Remap Connection ribbon button. The button is enabled only while there is an active
  * connection, a non-null user and the add-in is enabled. PopulateDataAsync sets icons, texts and a
  * command that publishes a RemapConnectionMessage. InitialiseSubscriptions keeps IsEnabled in step
- * with the three inputs. Create populates the view model, registers the base disposables and then
- * initialises it.
+ * with the three inputs. With HideWithoutConnection set, the button is also taken off the ribbon
+ * while there is no active connection: PopulateDataAsync picks the starting visibility and
+ * InitialiseSubscriptions keeps it current. Create populates the view model, registers the base
+ * disposables and then initialises it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
         private readonly IScheduler _scheduler;
         private readonly IConnectionSheetTracker _connectionTracker;
 
+        /// <summary>
+        /// When true, the button is hidden while there is no active connection, instead of being
+        /// shown greyed out. A missing user or a disabled add-in still only disables it.
+        /// </summary>
+        /// <remarks>
+        /// False by default, which keeps the button on the ribbon at all times. Set it before
+        /// calling <see cref="Create"/>; it is not meant to be switched for a button that has
+        /// already been created.
+        /// </remarks>
+        public bool HideWithoutConnection { get; set; }
+
         public RemapConnectionButtonViewModelFactory(IRibbonIconProvider iconProvider,
             IRibbonStringProvider stringProvider,
             ISubject<User> userStream,
@@ -49,19 +62,38 @@
 
         protected override IEnumerable<IDisposable> InitialiseSubscriptions(RibbonButtonViewModel viewModel)
         {
+            // Emits the current connection on subscription and then every change of it.
+            var activeConnection = _connectionTracker.ConnectionSheetTrackerViewModel
+                .WhenAnyValue(i => i.ActiveConnection);
+
             // CombineLatest produces nothing until the active connection, the user stream and
             // IsAddinEnabled have each emitted once. Each later change recomputes IsEnabled on the
             // scheduler, so clearing any one of the three disables the button again.
-            yield return _connectionTracker.ConnectionSheetTrackerViewModel.WhenAnyValue(i => i.ActiveConnection)
+            yield return activeConnection
                 .CombineLatest(_userStream, viewModel.WhenAnyValue(i => i.IsAddinEnabled),
                     (connection, user, isAddinEnabled) => (connection, user, isAddinEnabled))
                 .ObserveOn(_scheduler)
                 .Subscribe(result => viewModel.IsEnabled = result.connection != null && result.user != null && result.isAddinEnabled);
+
+            if (HideWithoutConnection)
+            {
+                // Kept apart from the combined stream above, which stays silent until a user has
+                // been emitted. Visibility must follow the connection even before that.
+                // Switching from one connection to another leaves the button as it is.
+                yield return activeConnection
+                    .Select(connection => connection != null)
+                    .DistinctUntilChanged()
+                    .ObserveOn(_scheduler)
+                    .Subscribe(hasConnection => viewModel.IsVisible = hasConnection);
+            }
         }
 
         public override Task<bool> PopulateDataAsync(RibbonButtonViewModel viewModel)
         {
-            viewModel.IsVisible = true;
+            // Reads the current connection rather than always starting hidden, so that populating
+            // a live view model again does not hide a button that has a connection to remap.
+            viewModel.IsVisible = !HideWithoutConnection
+                || _connectionTracker.ConnectionSheetTrackerViewModel.ActiveConnection != null;
             // Starts disabled so the button cannot be clicked before the combined stream has
             // confirmed all three conditions.
             viewModel.IsEnabled = false;
